Instrument pages are split unevenly. Each page takes Count/5 entries, but the pages run from 0 to 5, which makes six. The last page only gets what is left over. With 25 or 30 instruments that page is empty, and with fewer than five instruments every page except the last is empty. An empty page also plays no opening sound. Each page opened adds another AudioSource to the object. Two page requests in the same frame both build their buttons, so the entries get mixed.

Wanted: instruments spread over all six pages, the opening sound on every page, and only the latest page shown.

GenerateButtons works out a page size as instrumentViewList.Count / numberOfParts, with numberOfParts set to 5. Part p reads keys from 1 + p * partSize. Every part except part == numberOfParts ends at p * partSize + partSize, and that last part ends at Count. So the valid page indices run from 0 to 5 inclusive, which is six pages, while the size is computed as if there were five.

The result is that pages 0 to 4 take five equal shares and page 5 gets only Count mod 5 entries. For 23 instruments this looks fine: partSize is 4, pages 0 to 4 hold four entries each, and page 5 holds keys 21 to 23. For 25 instruments partSize is 5, page 4 ends at key 25, and page 5 asks for keys 26 to 25, which is an empty range. The same happens for every multiple of five. For three instruments partSize is 0, so pages 0 to 4 all show nothing and page 5 shows all three. The comment "if last part, add remainds from count /5 to the end" shows the last page was meant to be a normal page plus the leftovers. It ends up being only the leftovers.

I want to keep the existing meaning of part, because callers pass it straight through FillButtonList. So I keep pages 0 to 5 and divide the count over six pages instead of five. I could use a ceiling size of (Count + 5) / 6, but for 25 that gives 5, and page 5 would again ask for keys 26 to 25. Spreading proportionally, with p * Count / 6, would move every page boundary for 23 instruments. I choose a different split: a base size of Count / 6, and the first Count % 6 pages take one extra entry. Page p then starts at 1 + p * baseSize + min(p, remainder). It holds baseSize entries, plus one if p is below the remainder.

With 23 instruments this split gives the same pages as today: base 3, remainder 5. Part 0 reads 1 to 4, part 2 reads 9 to 12, and part 5 starts at 1 + 15 + 5 = 21 and ends at 23. The existing layout for that case does not move. With 25 instruments: base 4, remainder 1. Part 0 reads 1 to 5, part 1 reads 6 to 9, and part 5 starts at 1 + 20 + 1 = 22 and ends at 25. The previously empty last page now holds four entries. With 30 instruments every page holds five, where today page 5 is empty.

Fewer than six instruments still leave some pages empty, because there is nothing to put there. With three instruments, parts 0 to 2 hold one each and parts 3 to 5 are empty, for example part 3 runs from 4 to 3. That is the unavoidable case. Even so, the entries now fill the first pages, not sitting only on the last.

The name numberOfParts no longer fits, since the value is really the index of the last page. I replace it with a class-level constant, lastPart = 5, and derive pageCount = lastPart + 1 where the split needs it. Both the summary on GenerateButtons and the inline example describe Count/5 sizes, so both need rewriting to match the new split. The 23-instrument example stays, because its numbers do not change, and a 25-instrument example is added.

The opening sound is tied to the split. It only plays when i == indexEnd inside the loop, so an empty range never reaches it, and opening an empty page is silent. Each time it does play, it also calls gameObject.AddComponent to create a fresh AudioSource and loads the clip again. The old comment admits this: every page opened leaves another component on the object. I create one opening-sound source in Awake, next to clickSoundSource, with the same clip path, "MenuSounds/Open". I call Play on it once after the loop. That way every page opening sounds, including an empty one, and the number of components stays fixed.

The coroutine has its own weakness. Buttons are destroyed at once in GenerateButtons, but the new ones are built only after WaitForSeconds, which waits at least one frame even with 0.0f. If two pages are requested before that frame passes, the second call finds no tagged buttons of the first request to destroy, since they do not exist yet. Both coroutines then build, and the content panel shows two pages' worth of entries.

I could stop the previous coroutine, but that depends on which StopCoroutine overloads the engine version offers. StopAllCoroutines would work too, but it assumes nothing else on this component uses coroutines. A plain counter avoids both issues. Every call to GenerateButtons increments generation and hands the new value to DelayedGenerateButtons. After the wait, the coroutine returns early if its value no longer matches the field. A dropped request also plays no sound, so only the page the user ends up on opens audibly.

The loop body itself does not change. The same Instantiate, sprite, lock, label, icon and listener setup runs for each key, and the range stays inclusive at both ends. Part values outside 0 to 5 behave as badly as before: for 23 instruments part 6 asks for keys 24 to 26 and fails on the dictionary lookup, just as today. I do not add clamping, since that would be a separate guard.

Callers keep the same surface. FillButtonList has the same signature, part keeps the same meaning, and DelayedGenerateButtons is private, so adding a parameter affects nothing outside the class. The new private fields do not clash with anything public. The local openingSound inside the loop disappears, so it no longer shadows the new field.

A test should check the key ranges for several counts. For 23, the pages should be the familiar 1–4 up to 21–23. For 25, pages 1–5, 6–9 and so on, with 22–25 last. For 30, six pages of five. For 3, single entries on parts 0 to 2 and nothing after. The six ranges together should cover 1 to Count exactly once. A second test should request two parts in the same frame. After the wait, only the second part's buttons should exist and the opening source should have played once. Opening several pages in a row should leave exactly two AudioSource components on the object.

@@ -28,6 +28,18 @@
 	/// </summary>
 	static Sprite icon;
 	private ScrollRect _rect;
+	/// <summary>
+	/// Pages run from 0 up to and including lastPart, so there are lastPart + 1 of them.
+	/// </summary>
+	private const int lastPart = 5;
+	/// <summary>
+	/// Bumped for every page request; a delayed build that no longer matches it is dropped.
+	/// </summary>
+	private int generation;
+	/// <summary>
+	/// Created once and replayed for every page that opens.
+	/// </summary>
+	private AudioSource openingSound;
 	public Sprite[] textures;
 	private AudioSource clickSoundSource;
 
@@ -35,6 +47,8 @@
 	{
 		clickSoundSource = gameObject.AddComponent <AudioSource>();
 		clickSoundSource.clip = Resources.Load("MenuSounds/Button1") as AudioClip;
+		openingSound = gameObject.AddComponent <AudioSource>();
+		openingSound.clip = Resources.Load("MenuSounds/Open") as AudioClip;
 		GameObject.Find("Cash").GetComponent<Text>().text = PaymentVariables.GetPlayersCash().ToString();
 	}  
 
@@ -47,15 +61,18 @@
 	}
 
 	/// <summary>
-	/// Part 0 reads keys 1 to partSize, so with 23 instruments it reads keys 1 to 4.
+	/// Parts 0 to lastPart share the instruments; the first Count % (lastPart + 1) parts take one
+	/// extra entry each. With 23 instruments part 0 reads keys 1 to 4 and part 5 reads 21 to 23.
 	/// </summary>
 	private void GenerateButtons(int part)
 	{
-		// Pages hold Count/5 entries each, part picks the page, and part 5 runs to the end.
-		// Example: 23 instruments give partSize 4; part 2 reads keys 9 to 12, and part 5 reads keys
-		// 21 to 23.
-		int numberOfParts = 5;
-		int partSize = instrumentViewList.Count / numberOfParts;
+		// Count is spread over lastPart + 1 pages and part picks the page.
+		// Example: 23 instruments give a base size of 3 with 5 left over, so parts 0 to 4 hold 4
+		// entries (part 2 reads keys 9 to 12) and part 5 reads keys 21 to 23. 25 instruments give
+		// part 0 keys 1 to 5 and part 5 keys 22 to 25.
+		int pageCount = lastPart + 1;
+		int baseSize = instrumentViewList.Count / pageCount;
+		int remainder = instrumentViewList.Count % pageCount;
 
 		GameObject[] instrumentButtons = GameObject.FindGameObjectsWithTag("instrument-button"); 
 		foreach(GameObject item in instrumentButtons)
@@ -63,21 +80,23 @@
 			Destroy(item.gameObject);
 		}
 
-		int indexEnd = 0;
-		// if last part, add remainds from count /5 to the end
-		if (part == numberOfParts) {
-			indexEnd = instrumentViewList.Count;
-		} else {
-			indexEnd = part * partSize + partSize;
-		}
+		// Earlier parts absorb the remainder one entry each, so no part is left empty while a
+		// later one still has entries.
+		int indexBegin = 1 + part * baseSize + Mathf.Min(part, remainder);
+		int indexEnd = indexBegin - 1 + baseSize + (part < remainder ? 1 : 0);
 
 		// Even a zero wait puts off building until a later frame, after the Destroy calls above
-		// have taken effect.
-		StartCoroutine (DelayedGenerateButtons (0.0f, 1 + part * partSize, indexEnd));
+		// have taken effect. A newer request in the meantime makes this build drop out.
+		generation++;
+		StartCoroutine (DelayedGenerateButtons (0.0f, indexBegin, indexEnd, generation));
 	}
 
-	private IEnumerator DelayedGenerateButtons(float time, int indexBegin, int indexEnd) {
+	private IEnumerator DelayedGenerateButtons(float time, int indexBegin, int indexEnd, int requestedGeneration) {
 		yield return new WaitForSeconds (time);
+		// Another page was requested while this one waited; only the latest page is built.
+		if (requestedGeneration != generation) {
+			yield break;
+		}
 		// The range is inclusive at both ends, and every key in it must exist in the dictionary.
 		for (int i = indexBegin; i <= indexEnd; i++) { 
 			GameObject newButton = Instantiate(instrumentButton) as GameObject;
@@ -99,16 +118,11 @@
 			newButton.transform.SetParent(contentPanel, false);
 
 			newButton.tag = "instrument-button";
+		}
 
-			// The opening sound plays once, after the last button of the page is built; each page
-			// adds another AudioSource to the object.
-			if(i == indexEnd)
-			{
-				AudioSource openingSound = gameObject.AddComponent <AudioSource>();
-				openingSound.clip = Resources.Load("MenuSounds/Open") as AudioClip;
-				openingSound.Play();
-			}
-		}
+		// The opening sound plays once, after the last button of the page is built, and also for
+		// an empty page; the same AudioSource is reused for every page.
+		openingSound.Play();
 	}
 
 	private void AddListener(Button button, byte id)
